The production estimate should survive buildings with no usable rate. Today a level where nothing consumes or produces goods yields NaN charge, a zero harvest interval, charge capacity or goods order duration yields infinite or NaN figures, zero rates break rarity mode, and an attraction with missing order, mastery or drop table data throws and stops the run.

Wanted: with no goods demand, businesses charge in full; zero rates stay 0 in rarity mode; a building or goods order with unusable data is reported as an error and contributes nothing to the figure it would spoil, while everything else is still estimated.

The estimate is a chain of divisions, and several of the divisors come straight from building data or from an earlier sum that can legitimately be zero. Float division by zero does not throw in C#. It hands back Infinity or NaN, which then flows into every figure computed from it. So the symptom shows up far from the cause, as a nonsense number for an item that has nothing wrong with it.

The most ordinary case needs no bad data at all. GetChargeProducedPerSecond computes goodsPercent as Math.Min(1f, goodsProducedPerSecond / maxGoodsConsumedPerSecond). If a level owns a business that is not funded with goods, and no industry makes goods yet, both numbers are 0 and the quotient is NaN. Math.Min returns NaN when either argument is NaN, so the cap does not help, and the charge from every business becomes NaN.

Take minChargeAmount 10, one copy, rangeX 3, 2 houses per radius and 30 seconds between harvests. With 0 produced and 0 consumed, the present lines give NaN per harvest and NaN charge per second. What I want is a goods share of 1, because there is no demand left unmet. That gives 60 per harvest and 2 charge per second. A house type with chargeCapacity 60 and two houses in total then gets 2 / 60 / 2, roughly 0.0167 of a full charge each second, where today it gets NaN.

Choosing 1 rather than 0 for the no-demand case matters. When goods are produced but nothing consumes them, the division already gives Infinity and Math.Min turns that into 1. Using 0 would make the answer jump depending on whether some unused goods happen to exist. With 1, both no-demand situations agree, and the case that works today keeps its result. For any positive demand the expression is the same as before.

A zero timeBetweenHarvests is a different matter, since that is broken data rather than an empty level. For a goods-funded business with a positive whole funding amount, GetMaxGoodsConsumedPerSecond divides by zero and reports infinite demand. With finite production the goods share then drops to 0 for every business, and the broken one contributes 0 / 0, which is NaN, to the total charge. One bad record therefore ruins the charge for the whole level. I skip such a business in both methods, so it adds neither demand nor charge.

I report that business only from the charge method, because that loop covers every business regardless of funding. Reporting it in the consumption method as well would log the same fault twice for each goods-funded building at each level. A short comment in the consumption method says where the report comes from, so the silent skip there does not look like an oversight.

Goods production has the same weakness. An order that rewards goods with timeInSeconds 0 computes 10 / 0 as Infinity, which beats any real order and makes the industry's output infinite. The cap in the charge method then hides this by treating all demand as met. I reject that reward with an error and let the loop go on, so another option such as 10 goods in 60 seconds, about 0.167 per second, can still win. The goods share may fall as a result, but the old value only rested on an impossible rate.

For houses, percentCharged divides by chargeCapacity. A capacity of 0 gives Infinity when there is charge and NaN when there is none, and that value probably reaches items that other houses drop too, since rates are gathered per item. I skip the house type with an error before the fraction is computed. I leave houseCount alone, so the house still takes its share of the charge. Redistributing charge away from it would be a guess about what the data should have been.

Rarity mode needs its own check, because a rate of exactly 0 is valid: a level with no charge gives house items a 0 rate. Take rates of 0.5, 0.125 and 0. The present line computes 1 and 4 for the first two, then casts Infinity to int for the third, and C# leaves the result of that cast unspecified. If every rate is 0 the quotient is NaN, with the same problem. I leave a zero rate at 0, so the three become 1, 4 and 0. Dropping the entry would blur the difference between an item that is known but not arriving and one that is absent. The comment on _ChangeProductionRateToRarityRate has to say this too, since its present wording promises a division for every rate.

Attractions fail harder. The code indexes productionOrderOptionIds[0], reads investment.costs from whatever the lookup returns, and later indexes the last mastery bucket and uses the drop table it names. An empty id list, an unknown option, a mastery with no buckets or an unknown drop table each throw, and that stops the estimate for every other building. The goods method already treats a null lookup as an invalid order option, so null is evidently an expected answer from the database. How the lookup handles a null id still has to be checked.

I move the two attraction lookups into small methods that log what is wrong and return null, and the loop moves on to the next building when that happens. Putting the checks inline would work as well, but the loop body is already deeply nested and the failure conditions would bury the arithmetic. The mastery lookup stays inside the branch where minimumTime is not 0, so an attraction whose inputs are not being produced still does not touch its mastery data. I read the option ids through IList<string>, which covers an array or a list equally.

One alternative is to scrub the finished rates, replacing anything NaN or infinite with 0 at the end. I reject that because by then the damage has spread: infinite demand has already pushed the goods share to 0, and nothing remains to show which building caused it. It would also do nothing for the exceptions. Checking each divisor where it is used keeps the fault local and lets the error name the building or order.

I deliberately leave the input-gathering arithmetic alone. A cost item with a 0 rate and a positive amount gives an infinite gathering time, but orderOptionPerSecond is then 1 divided by Infinity, which is 0. That is finite and means the right thing: the order never completes. Treating it as a missing input would turn zeros into absent entries, which is a change in output nobody needs.

A test should pin the no-demand level at a goods share of 1, both with and without goods production, and check that 3 produced against 6 consumed still gives 0.5. It should add a business with a zero harvest interval beside a healthy one and expect exactly the healthy one's charge. It should cover rarity mode with a mix of zero and positive rates and with all zeros. Finally, it should give an attraction no order options, then a mastery without buckets, then an unknown drop table, and expect an error each time while the other buildings' rates come out unchanged.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// When true, each rate is replaced by the largest rate divided by that rate; otherwise rates
-	/// are scaled by _productionRateMultiplier.
+	/// are scaled by _productionRateMultiplier. In rarity mode a rate of 0 has no rarity and stays
+	/// 0.
 	/// </summary>
 	public bool _ChangeProductionRateToRarityRate = false;
 	/// <summary>
@@ -211,6 +212,11 @@
 			}
 			List<string> keys = new List<string>(specialistsDroppedPerSecond.Keys);
 			foreach(string key in keys){
+				// An item that never drops at this level has no rarity. Dividing by its rate would
+				// give Infinity or NaN, so it stays at 0.
+				if(specialistsDroppedPerSecond[key] == 0){
+					continue;
+				}
 				specialistsDroppedPerSecond[key] = (int)(greatestMOM / specialistsDroppedPerSecond[key]);
 			}
 		}
@@ -240,6 +246,12 @@
 		foreach(string key in ownedBuildings.Keys) {
 			ProtoHouse protoHouse = ownedBuildings [key] as ProtoHouse;
 			if(protoHouse != null){
+				// A house that can't hold charge has no usable charge fraction, so its drops are
+				// left out rather than added as Infinity or NaN.
+				if(protoHouse.chargeCapacity <= 0){
+					Debug.LogError("Invalid chargeCapacity on house: " + key);
+					continue;
+				}
 				// The fraction of one full charge a house of this type receives each second.
 				// Example: 12 charge/s, capacity 60, 2 houses gives 0.1.
 				float percentCharged = (chargeProducedPerSecond / protoHouse.chargeCapacity / houseCount);
@@ -325,7 +337,10 @@
 				float minimumTime = 0;
 				// Only the attraction's first order option is used, and only for its costs. The
 				// duration comes from the attraction's own investmentData.
-				ProtoProductionOrderOption productionOption = SVProtoDatabase.GetDataByTypeAndId<ProtoProductionOrderOption>(attraction.productionOrderOptionIds[0]);
+				ProtoProductionOrderOption productionOption = GetAttractionOrderOption(attraction);
+				if(productionOption == null){
+					continue;
+				}
 				foreach(ProtoItemAmount costItem in productionOption.investment.costs){
 					if(specialistsDroppedPerSecond.ContainsKey(costItem.item)){
 						float foundTime = (costItem.amount/specialistsDroppedPerSecond[costItem.item]);
@@ -341,9 +356,10 @@
 				if(minimumTime != 0){
 					float orderOptionPerSecond = 1f/Math.Max(attraction.investmentData.timeInSeconds, minimumTime);
 					
-					ProtoMastery protoMastery = SVProtoDatabase.GetDataByTypeAndId<ProtoMastery>(attraction.protoMasteryTableID);
-					// The drop table is the one named by the last mastery bucket.
-					ProtoDropTable dropTable = SVProtoDatabase.GetDataByTypeAndId<ProtoDropTable>(protoMastery.buckets[protoMastery.buckets.Length-1].stringValue);
+					ProtoDropTable dropTable = GetFinalMasteryDropTable(attraction);
+					if(dropTable == null){
+						continue;
+					}
 					
 					float totalChance = dropTable.GetTotalDropRate();
 					foreach(ProtoDropItem item in dropTable.dropItems) {
@@ -367,14 +383,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the attraction's first order option, the one whose costs it pays. Logs an error and
+	/// returns null when the attraction lists no options, or when the first one is missing from the
+	/// database or has no costs array.
+	/// </summary>
+	ProtoProductionOrderOption GetAttractionOrderOption(ProtoAttraction attraction){
+		IList<string> orderOptionIds = attraction.productionOrderOptionIds;
+		if(orderOptionIds == null || orderOptionIds.Count == 0){
+			Debug.LogError("No OrderOptions on attraction: " + attraction.id);
+			return null;
+		}
+		
+		ProtoProductionOrderOption productionOption = SVProtoDatabase.GetDataByTypeAndId<ProtoProductionOrderOption>(orderOptionIds[0]);
+		if(productionOption == null || productionOption.investment.costs == null){
+			Debug.LogError("Invalid OrderOption: " + orderOptionIds[0] + " on attraction: " + attraction.id);
+			return null;
+		}
+		return productionOption;
+	}
+	
+	/// <summary>
+	/// Returns the drop table named by the attraction's last mastery bucket. Logs an error and
+	/// returns null when the mastery is missing or has no buckets, or when the drop table is
+	/// missing or has no items array.
+	/// </summary>
+	ProtoDropTable GetFinalMasteryDropTable(ProtoAttraction attraction){
+		ProtoMastery protoMastery = SVProtoDatabase.GetDataByTypeAndId<ProtoMastery>(attraction.protoMasteryTableID);
+		if(protoMastery == null || protoMastery.buckets == null || protoMastery.buckets.Length == 0){
+			Debug.LogError("Invalid Mastery: " + attraction.protoMasteryTableID + " on attraction: " + attraction.id);
+			return null;
+		}
+		
+		string dropTableId = protoMastery.buckets[protoMastery.buckets.Length-1].stringValue;
+		ProtoDropTable dropTable = SVProtoDatabase.GetDataByTypeAndId<ProtoDropTable>(dropTableId);
+		if(dropTable == null || dropTable.dropItems == null){
+			Debug.LogError("Invalid DropTable: " + dropTableId + " on attraction: " + attraction.id);
+			return null;
+		}
+		return dropTable;
+	}
+	
 	float GetChargeProducedPerSecond(Dictionary<string, ProtoBuilding> ownedBuildings, Dictionary<string, int> buildingCounts, float goodsProducedPerSecond, float maxGoodsConsumedPerSecond){
 		// The share of goods demand that is met, capped at 1. Example: 3 produced against 6
-		// consumed gives 0.5.
-		float goodsPercent = Math.Min(1f, goodsProducedPerSecond / maxGoodsConsumedPerSecond);
+		// consumed gives 0.5. With no demand nothing goes unmet, so the share is 1; dividing
+		// would give NaN when nothing is produced either.
+		float goodsPercent = 1f;
+		if(maxGoodsConsumedPerSecond > 0){
+			goodsPercent = Math.Min(1f, goodsProducedPerSecond / maxGoodsConsumedPerSecond);
+		}
 		float chargeProducedPerSecond = 0;
 		foreach(string key in ownedBuildings.Keys){
 			ProtoBusiness business = ownedBuildings[key] as ProtoBusiness;
 			if(business != null){
+				// Without a harvest interval there is no rate to add.
+				if(business.timeBetweenHarvests <= 0){
+					Debug.LogError("Invalid timeBetweenHarvests on business: " + key);
+					continue;
+				}
 				// Example: minChargeAmount 10, goodsPercent 0.5, 2 copies, rangeX 3, 2 houses per
 				// radius gives 60 per harvest; with 30s between harvests that adds 2 per second.
 				float chargePerHarvest = business.minChargeAmount * goodsPercent * buildingCounts[key] * business.areaOfEffect.rangeX * _housesChargedPerAOERadius;
@@ -393,6 +459,11 @@
 		foreach(string key in ownedBuildings.Keys){
 			ProtoBusiness business = ownedBuildings[key] as ProtoBusiness;
 			if(business != null && business.fundingItemName.Equals(InventoryHelper.GOODS_ITEM_NAME)){
+				// Would count as infinite demand and starve every other business. The error is
+				// logged by GetChargeProducedPerSecond, which checks all businesses.
+				if(business.timeBetweenHarvests <= 0){
+					continue;
+				}
 				goodsConsumedPerSecond += ((int)business.fundingItemAmount/(float)business.timeBetweenHarvests) * buildingCounts[key];
 			}
 		}
@@ -416,6 +487,12 @@
 					if(productionOption != null && productionOption.investment.rewards != null){
 						foreach(ProtoItemAmount rewardAmount in productionOption.investment.rewards){
 							if(rewardAmount.item.Equals(InventoryHelper.GOODS_ITEM_NAME)){
+								// An order without a duration would win with an infinite rate, so
+								// it can't be the best option.
+								if(productionOption.investment.timeInSeconds <= 0){
+									Debug.LogError("Invalid timeInSeconds on OrderOption: " + orderOption);
+									continue;
+								}
 								float goodsPerSecond = (int)rewardAmount.amount/(float)productionOption.investment.timeInSeconds;
 								if(goodsPerSecond > bestGoodsPerSecond){
 									bestGoodsPerSecond = goodsPerSecond;
